Converting a reply envelope tree into create contracts always takes every child, so a caller that wants to send only submitted replies gets drafts too. Let callers ask for submitted replies only, with null when none qualifies. Existing calls must give the same results.

The tree overload of TransformToCreate takes only the node. Its loop adds one contract for each entry in ChildNodes, whatever state the reply is in. A caller that wants to leave out drafts has to prune the tree first or filter the contracts afterwards. ReplyEnvelopeModel already carries IsSubmitted, so the loop is the natural place to make that choice.

I add a second tree overload with a submittedOnly parameter, and the existing one delegates to it with false. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a delegate. TransformToCreate is a widely overloaded name in this program and is mostly called with a single argument, so I leave the one-argument signature alone. I test the flag on the model rather than on the finished contract, because there an unset IsSubmitted can be told apart from one that is set. A skipped child is then never converted at all.

With submittedOnly, a child counts only if its Value is not null and IsSubmitted exists, has a value and is true. An unset flag therefore means not submitted. If every child is skipped, the list would exist but be empty, which contradicts the file's rule of returning null when there is nothing to convert. A local flag records whether anything was added, and the result goes back to null if nothing was. The reset applies only when submittedOnly is true, so the unfiltered path is unaffected. The header comment also needs adjusting, since it says that every child is converted and speaks of both methods.

Take three children whose IsSubmitted is true, unset and false. Today the result holds three contracts, and the one-argument call still gives three. With submittedOnly true it holds one, for the first child. If only the last two children are present, the filtered call returns null. A child with a null Value still adds a null entry in the unfiltered call but is skipped in the filtered one. Tests should pin down these cases, and also that two submitted children with a draft between them keep their order.

@@ -2,7 +2,8 @@
  * Converts reply envelope view models into create data contracts for the tendering service, one
  * model at a time or for every child of a tree node. The single-model method copies each set field
  * into a new contract and leaves unset fields at the contract's defaults. The tree overload calls
- * it once per child node and collects the results in child order. Both methods return null rather
+ * it once per child node, or only for the submitted replies when the caller asks for that, and
+ * collects the results in child order. All of these methods return null rather
  * than an empty result when there is nothing to convert.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
@@ -85,7 +86,18 @@
         /// </summary>
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReplyEnvelopeCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReplyEnvelopeModelValueNode> models)
         {
+            return TransformToCreate(models, false);
+        }
+
+        /// <summary>
+        /// Converts the children like the overload without submittedOnly. When submittedOnly is
+        /// true, a child is skipped unless its IsSubmitted is set to true, and the result is null
+        /// if no child is left.
+        /// </summary>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReplyEnvelopeCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<ReplyEnvelopeModelValueNode> models, bool submittedOnly)
+        {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReplyEnvelopeCreateDataContract> customList = null;
+            bool hasConvertedItems = false;
             if (models != null && models.HasChildNodes)
             {
                 customList = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<ReplyEnvelopeCreateDataContract>();
@@ -96,8 +108,15 @@
                 // passed to the single-model overload.
                 foreach (ReplyEnvelopeModelValueNode item in models.ChildNodes)
                 {
+                    bool isSubmitted = item.Value != null && item.Value.IsSubmitted != null
+                        && item.Value.IsSubmitted.HasValue && item.Value.IsSubmitted.Value == true;
+                    if (submittedOnly && !isSubmitted)
+                        continue;
                     customList.Items.Add(TransformToCreate(item.Value));
+                    hasConvertedItems = true;
                 }
+                if (submittedOnly && !hasConvertedItems)
+                    customList = null;
             }
             return customList;
         }
